The check that decides whether a file fits on a drive always insists that more than 524,288,000 bytes stay free afterwards. On a drive smaller than that, no file ever fits, however tiny, and a caller who needs a larger margin cannot ask for one. Let a caller say, for a single check, how many bytes must stay spare, with a negative amount rejected as an invalid argument. Checks that say nothing keep today's limit and answers. A refusal for lack of space is also logged as a drive that is not ready; it should report the space figures instead.

The free-space check builds a `DriveInfo`, and in one condition asks both whether the drive is ready and whether `AvailableFreeSpace - fileSize` is greater than `DriveHelper.FreeSpaceLimit`. That limit is a static readonly field of 524288000, so every caller gets the same margin. On a machine's main disk that is a sensible cushion. On a small stick or a small partition it is not a cushion but a ban: available space can never exceed the size of the volume, so a volume below the limit refuses every file of zero or more bytes.

The need also runs the other way. Someone about to write a large batch may want several gigabytes to stay untouched, and today the only way to express that is to inflate `fileSize`, which makes the argument lie about what it means. The margin is a property of the individual question, not of the whole program, so it belongs in the call. Making the field writable would be the cheapest route, but one caller relaxing it would silently relax it for everybody else, including callers running at the same moment.

I therefore add a three-argument overload of `IsFreeSpaceAvailable` that takes `freeSpaceLimit`, and let the two-argument form pass `DriveHelper.FreeSpaceLimit` to it. I prefer an overload to an optional parameter because the default is a readonly field, not a compile-time constant, so it cannot serve as a default value, and because the existing signature then stays as it is for code already compiled against it. The temp-directory code calls the check with a drive letter and a size and branches on the answer; those calls bind to the same two-argument method and receive the same boolean.

Take a drive with 400,000,000 bytes free and a file of 1,000,000 bytes. The remainder is 399,000,000, which is not greater than 524,288,000, so the present condition gives false, and the two-argument call still gives false afterwards. With a stated limit of 50,000,000 the same remainder passes and the answer is true. With a drive that has 2,000,000,000 bytes free, the same file and a stated limit of 5,000,000,000, the new form refuses, whereas the fixed limit accepts.

The second weakness sits in the same condition. Because readiness and space are joined by `&&`, both failures fall through to one log line saying the drive is not ready. With 600,000,000 bytes free and a file of 100,000,000, the remainder of 500,000,000 is below the limit, so a perfectly healthy drive is reported as not ready. Once callers can choose the margin this gets worse, since a refusal may come purely from the number they passed, and the log would send them looking at the hardware.

So I test readiness first and return early with the existing message, wording untouched. Only after that do I read the free space, once, into `availableFreeSpace`, and compare it. If the comparison fails, the new message carries the drive, the bytes free, the file size and the limit. Reading the value once matters a little: free space moves while other processes write, and the figure in the log should be the one that decided the answer. The entry stays at error level.

The comparison remains strictly greater than. That has a visible consequence at a limit of zero: a file of 100 bytes on a drive with exactly 100 bytes free leaves zero, zero is not greater than zero, and the file is refused. I could switch to greater-or-equal, but that would also change the two-argument answer at exactly 524,288,000 bytes remaining, which nobody asks for. I state the strictness in the parameter's documentation instead, so that zero is not read as permission to fill the drive to the last byte.

A negative limit is different. With -200 and 100 bytes free, a file of 250 bytes leaves -150, which is greater than -200, so the check would approve a file that cannot fit. There is no useful meaning in that, so the new overload throws `ArgumentOutOfRangeException` before touching the drive. The two-argument form always passes a positive constant and can never hit it. I leave `fileSize` unchecked, because its handling today is not part of this need. The descriptions of the class and of the field both speak of one fixed margin, so they have to mention that a caller may name another.

Tests can work from a real ready drive without assuming its size. A limit of `drive.TotalSize` with a file size of zero must give false, as the remainder cannot exceed the total. A limit of zero with a file size of zero should give true on any drive with some space left. A limit of -1 must throw. Finally, passing `FreeSpaceLimit` explicitly should agree with the two-argument call, provided free space is not hovering right at the boundary while the test runs.

@@ -1,8 +1,9 @@
 /*
  * Answers disk-space questions through DriveInfo: a used-space percentage, optionally as if
- * fileSize more bytes were free, whether a file fits while leaving FreeSpaceLimit bytes spare, and
- * whether a path sits on a network drive. A drive that is not ready is logged and gives 0 or
- * false.
+ * fileSize more bytes were free, whether a file fits while leaving FreeSpaceLimit bytes, or a
+ * limit chosen by the caller, spare, and whether a path sits on a network drive. A drive that is
+ * not ready is logged and gives 0 or false. A file that does not fit is logged with the figures
+ * that ruled it out.
  */
 using Serilog;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// 524,288,000 bytes, that is 500 × 1024 × 1024, must remain free after the file is
-        /// counted.
+        /// counted. This is the default; a caller of IsFreeSpaceAvailable can name another limit
+        /// for a single check.
         /// </summary>
         public static readonly long FreeSpaceLimit = 524288000;
 
@@ -57,14 +59,49 @@
 
         public static bool IsFreeSpaceAvailable(string driveLetter, long fileSize)
         {
+            return IsFreeSpaceAvailable(driveLetter, fileSize, DriveHelper.FreeSpaceLimit);
+        }
+
+        /// <summary>
+        /// Tells whether a file fits on the drive while leaving the given number of bytes spare.
+        /// </summary>
+        /// <param name="driveLetter">The drive the file is to be written to.</param>
+        /// <param name="fileSize">The size of the file in bytes.</param>
+        /// <param name="freeSpaceLimit">
+        /// More than this many bytes must remain free after the file is counted. With 0, a file
+        /// that would fill the drive to the last byte is still refused.
+        /// </param>
+        public static bool IsFreeSpaceAvailable(string driveLetter, long fileSize, long freeSpaceLimit)
+        {
             var drive = new DriveInfo(driveLetter);
 
-            if (drive.IsReady && drive.AvailableFreeSpace - fileSize > DriveHelper.FreeSpaceLimit)
+            // A negative limit would accept files that are larger than the free space.
+            if (freeSpaceLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freeSpaceLimit));
+            }
+
+            if (!drive.IsReady)
+            {
+                Log.Error("Drive {driveLetter} is not ready. Cannnot copy file.", driveLetter);
+
+                return false;
+            }
+
+            // Read once, so that the logged figure is the one that was compared.
+            long availableFreeSpace = drive.AvailableFreeSpace;
+
+            if (availableFreeSpace - fileSize > freeSpaceLimit)
             {
                 return true;
             }
 
-            Log.Error("Drive {driveLetter} is not ready. Cannnot copy file.", driveLetter);
+            Log.Error(
+                "Drive {driveLetter} has {availableFreeSpace} bytes free. Cannot copy file of {fileSize} bytes and keep more than {freeSpaceLimit} bytes spare.",
+                driveLetter,
+                availableFreeSpace,
+                fileSize,
+                freeSpaceLimit);
 
             return false;
         }
